The add-trusted-person page can mix up two phone numbers. After a known parent is found, looking up an unknown number leaves the first parent's name in the now editable fields, and a number edited during a save is treated as already looked up.

A lookup result should count only for its own number. Changing the number or leaving the page should hide the name section, empty names that came from a known parent, keep names the user typed, and discard late lookup answers. Continue taps made while one is still being handled should do nothing. An emptied number should always get the empty-number message.

The page keeps the outcome of a lookup in two fields: APIPhone, the number it was made for, and isUserExist, whether a parent was found. Continue compares APIPhone with the entry; when they differ it looks the number up, and when they match it saves. The idea is sound, but the two fields and the name section on screen are updated at different moments, and nothing ties them together when the number changes.

The plainest symptom is in the lookup branch. On Success it fills Name2 and Surname2 and locks them. On any other status it only unlocks them and shows the section; it never touches their text. So the branch for an unknown person relies on the fields being empty or typed by the user, which is not true after an earlier lookup found someone.

Take 5321234567 as a known parent and 5329876543 as an unknown number. Today the first tap shows the parent's name, locked. The user changes the entry and taps again: APIPhone differs, the lookup runs, isUserExist becomes false, and both fields turn editable while still holding the first parent's name. The form looks complete, so one more tap goes to the save step for a new person with somebody else's name in it. Under the new lines, the first changed character already hides the section and empties both fields, so the second lookup opens them blank.

The second weakness is the last statement of the save step, which copies whatever the entry holds into APIPhone. It means to let a retry skip the lookup. But the save awaits the service, and nothing in these lines stops the user from editing the number meanwhile. If the entry goes from 5321234567 to 5329876543 during a save that fails, APIPhone becomes 5329876543 although nobody has looked it up, while isUserExist still describes the first number. The next tap finds the two equal and saves on the wrong answer.

That assignment is not needed for the retry it is meant to serve. The save step is entered only when APIPhone already equals the entry, so if the user leaves the number alone the value is still right after a failure. Dropping the line keeps the direct retry, and if the number did change, the change itself has cleared APIPhone and the next tap looks it up.

I want one place that forgets a lookup, called from both events that make it stale: a change of the number and leaving the page. OnDisappearing already hides the section and clears APIPhone, so it is the natural model, but it leaves isUserExist and the names behind. The shared method does all of it. I prefer reacting to the entry's TextChanged over just blanking the fields in the unknown-person branch, because blanking there would still leave the old name displayed beside a new number until the next tap, and would also wipe names the user typed.

That last point decides how names are cleared. Someone who types a name for an unknown number and then notices a wrong digit should not have to type it again, and today they do not. So the fields are emptied only when isUserExist is true, meaning the text came from the service. Typed names stay in the hidden fields and come back if the corrected number is unknown too; if it turns out to be known, the service's names replace them as they do now.

Lookups are asynchronous, so forgetting has to reach an answer that is still on its way. If the user edits the number or opens the contacts page while DoesParentExist is running, the present code shows the answer for the old number anyway. I keep a counter that forgetting increments; the lookup remembers its value before the call and drops the answer if it has moved. Comparing the number alone would cover an edit but not leaving the page with the same number, and the counter covers both. The spinner stops before that check, so a dropped answer does not leave it running.

Repeated taps are the remaining route to a mix-up. Continue_Clicked is an async void handler, and nothing at its start prevents a second run while the first is awaiting. Two quick taps on a looked-up number start two saves, and since a finished save closes the page, the second would probably close the page beneath as well. A flag set at the start and released in a finally block makes the extra tap a no-op, and an exception still leaves the handler as it does today without locking the button.

The flag has a cost: if the user corrects the number while the earlier lookup is pending, Continue stays inert until that call returns. The spinner is running at that point, and the alternative of letting two lookups overlap would mean tracking which one owns the spinner. I accept the short wait. The service calls probably have their own timeout, which is worth checking, because a call that never returned would now keep the button inert too.

The step decision needs one extra condition. APIPhone is the empty string before any lookup, so an entry that was typed into and then cleared compares equal to it and lands in the save step, although a comment in the lookup branch says an empty string is reported by IsTelephoneValid. As forgetting now empties APIPhone more often, that case would become more common. Requiring a non-empty APIPhone before saving sends every emptied entry to the lookup, which answers with PhoneValidator_IsNullOrEmpty. An entry that is still null keeps the fill-in-the-blanks message.

The lookup becomes a method of its own with early returns. Its checks keep their order: null entry, validity, connection, then the service. Validation runs once and its message is reused, where the failing path currently calls IsTelephoneValid twice. APIPhone is set last, after the fields match the answer, so each early exit leaves the number to be looked up again. With the step held in APIPhone alone, isFirstStep has nothing left to say and goes away.

The pages that open this one pass a student to the constructor and subscribe to "Hi" from this type; neither the constructor's signature nor the message changes. The subscription to the entry's event is made after InitializeComponent, when PhoneNumber exists, and since the page holds that control there is nothing to detach on closing.

A test should pin the sequence known then unknown and expect empty, enabled fields; unknown, typed names, then another unknown number, expecting the typed names to survive; an edit during a pending lookup, expecting a hidden section and an empty APIPhone; and an edit during a failing save, expecting the next tap to call DoesParentExist. Two taps before the first completes should yield a single service call, and a failed save with the number untouched should still retry without a second lookup.

@@ -5,7 +5,10 @@
  * parent or left open for a new one. A second tap with the unchanged number either links the
  * existing person or creates a new one, then closes the page and sends a "Hi" message. The number
  * can be typed or received from the contacts page by message; APIPhone and isUserExist carry the
- * lookup result between taps, and leaving the page clears APIPhone.
+ * lookup result between taps. That result belongs to one number only: changing the entry or
+ * leaving the page forgets it, hides the name fields and empties names taken from a known parent.
+ * A lookup answer that arrives after that is dropped, and taps made while an earlier one is still
+ * being handled are ignored.
  */
 using SmartSchoolBus.Contract.DataTransferObjects.CompanyOfficerManagement;
 using SmartSchoolBusMobile.ServiceClients;
@@ -13,6 +16,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +31,8 @@
         /// </summary>
         private GetMyStudentsResponseDTO.StudentDTO student;
         /// <summary>
-        /// Created anew on every Continue tap, so it is set before any service call.
+        /// Created anew for every Continue tap that is handled, so it is set before any service
+        /// call.
         /// </summary>
         private ParentManagementBaseService parentManagementBaseService;
         /// <summary>
@@ -35,17 +40,26 @@
         /// overwritten before each call.
         /// </summary>
         private NewTrustedPersonInfoDTO newTrustedPerson = new NewTrustedPersonInfoDTO();
-        private bool isFirstStep = true;
-        /// <summary>
-        /// Number the shown name fields belong to; Continue compares the entry against it to choose
-        /// between lookup and saving.
+        /// <summary>
+        /// Number the shown name fields belong to, or empty when no lookup result is held; Continue
+        /// compares the entry against it to choose between lookup and saving.
         /// </summary>
         private string APIPhone = "";
         /// <summary>
-        /// Result of the last lookup, true when a parent was found; it picks which save call the
-        /// second step makes.
+        /// Result of the lookup made for APIPhone, true when a parent was found; it picks which
+        /// save call the second step makes. While it is true the name fields hold the names sent by
+        /// the service, not text typed by the user.
         /// </summary>
         private bool isUserExist;
+        /// <summary>
+        /// Goes up each time the lookup result is forgotten. A lookup compares it before and after
+        /// its service call to notice that its answer is no longer wanted.
+        /// </summary>
+        private int lookupVersion;
+        /// <summary>
+        /// True while a Continue tap is being handled; further taps are ignored until it ends.
+        /// </summary>
+        private bool isProcessing;
         public ControlAddedPersonPage2(GetMyStudentsResponseDTO.StudentDTO SelectedStudent)
         {
 
@@ -54,6 +68,9 @@
             // number message arrives.
             InitializeComponent();
             SubscribeToNextPage();
+            // Covers typed numbers and those received from the contacts page alike, since both end
+            // up in the entry's text.
+            PhoneNumber.TextChanged += PhoneNumber_TextChanged;
 
         }
 
@@ -124,15 +141,38 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Hiding the name section on leave means the fields show again only after the next
-            // lookup. APIPhone is cleared with it, so the next tap looks the number up again.
-            UserEntryLayout.IsVisible = false;
-            APIPhone = "";
+            // After leaving, the name fields show again only after the next lookup, and the next
+            // tap looks the number up again. A lookup still running is dropped as well.
+            ForgetLookup();
             // Under ContactListPage the page stays in the stack and still takes the picked
             // number; once closed it is out of the stack and stops listening.
             if (!Navigation.NavigationStack.Contains(this))
             {
                 MessagingCenter.Unsubscribe<string, string>(this, "PhoneNumberHandler");
+            }
+        }
+
+        private void PhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The held result was for the previous text, so it does not apply to the new one.
+            ForgetLookup();
+        }
+
+        /// <summary>
+        /// Drops the lookup result together with everything on the page that came from it.
+        /// </summary>
+        private void ForgetLookup()
+        {
+            lookupVersion++;
+            APIPhone = "";
+            UserEntryLayout.IsVisible = false;
+            // Only names that came from the service are emptied. Names typed for an unknown number
+            // stay, so correcting a digit does not make the user type them again.
+            if (isUserExist)
+            {
+                Name2.Text = string.Empty;
+                Surname2.Text = string.Empty;
+                isUserExist = false;
             }
         }
 
@@ -158,6 +198,28 @@
 
         private async void Continue_Clicked(object sender, EventArgs e)
         {
+            // A second tap during a service call would look up or save twice.
+            if (isProcessing)
+            {
+                return;
+            }
+            isProcessing = true;
+            try
+            {
+                await LookUpOrSave();
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one Continue tap: looks the number up when no result is held for it, otherwise
+        /// saves the person.
+        /// </summary>
+        private async Task LookUpOrSave()
+        {
             // The service is chosen on each tap from the configuration flag, either the dummy or
             // the real parent service.
             if (ConfigurationReader.IS_DUMMY_MODE)
@@ -170,86 +232,11 @@
             }
             // The step is decided from the entry on every tap. After a lookup of "5321234567",
             // tapping again with the same text saves, while changing any character sends the next
-            // tap back to the lookup.
-            if (APIPhone != PhoneNumber.Text)
-            {
-                isFirstStep = true;
-            }
-            else
-            {
-                isFirstStep = false;
-            }
-            if (isFirstStep)
-            {
-                // A null entry means nothing was ever typed. An empty string passes this check,
-                // and IsTelephoneValid then reports it as empty.
-                if (PhoneNumber.Text != null)
-                {
-                    // Validation runs twice on failure: once to decide here, and again in the else
-                    // branch to get the message shown.
-                    if (IsTelephoneValid(PhoneNumber.Text) == null)
-                    {
-                        var PhoneNumberText = PhoneNumber.Text;
-
-                        if (InternetConnectionController.IsConnectionEstablished())
-                        {
-                            MyActivityIndicator.IsRunning = true;
-                            var ApiResponse = await parentManagementBaseService.DoesParentExist(PhoneNumberText);
-                            // A null response was already reported by the service; the number is
-                            // looked up again on the next tap.
-                            if (ApiResponse == null)
-                            {
-                                MyActivityIndicator.IsRunning = false;
-                                return;
-                            }
-                            // Success means a parent with this number exists. The names come from
-                            // Data and are locked so they cannot be edited; a null Data leaves
-                            // both fields empty.
-                            if (ApiResponse.Status == SmartSchoolBus.Contract.Enums.EStatus.Success)
-                            {
-                                UserEntryLayout.IsVisible = true;
-                                Name2.Text = ApiResponse.Data?.Name;
-                                Name2.IsEnabled = false;
-                                Surname2.Text = ApiResponse.Data?.Surname;
-                                Surname2.IsEnabled = false;
-                                MyActivityIndicator.IsRunning = false;
-                                isFirstStep = false;
-                                isUserExist = true;
-                            }
-                            else
-                            {
-                                // Every status other than Success is handled as an unknown person,
-                                // whose name and surname the user must type.
-                                isFirstStep = false;
-                                UserEntryLayout.IsVisible = true;
-                                Name2.IsEnabled = true;
-                                Surname2.IsEnabled = true;
-                                MyActivityIndicator.IsRunning = false;
-                                isUserExist = false;
-                            }
-                        }
-                        else
-                        {
-                            // Returning here leaves APIPhone unchanged, so the next tap repeats
-                            // the lookup.
-                            await DisplayAlert("", Resx.AppResources.InternetConnectionWarning, Resx.AppResources.OK);
-                            return;
-                        }
-                        // Set only after a lookup, so the next tap with the same number goes to the
-                        // second step.
-                        APIPhone = PhoneNumberText;
-                    }
-                    else
-                    {
-                        await DisplayAlert("", IsTelephoneValid(PhoneNumber.Text), Resx.AppResources.OK);
-                        return;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("", Resx.AppResources.ControlAddedPersonPage2_FillBlanks, Resx.AppResources.OK);
-                    return;
-                }
+            // tap back to the lookup. An empty APIPhone means no result is held, so an emptied
+            // entry never counts as looked up.
+            if (string.IsNullOrEmpty(APIPhone) || APIPhone != PhoneNumber.Text)
+            {
+                await LookUpPerson();
             }
             else
             {
@@ -378,12 +365,65 @@
                         return;
                     }
                 }
-                // Reached whenever the second step ends without an early return, whether saving
-                // succeeded, failed or found no connection. This keeps APIPhone equal to the
-                // entry, so a retry goes straight to saving again without a new lookup.
-                APIPhone = PhoneNumber.Text;
-            }
-
+                // APIPhone is left alone here. It still equals an untouched entry, so a retry goes
+                // straight to saving; a number changed during the save has already cleared it.
+            }
+        }
+
+        /// <summary>
+        /// First step: checks the entered number, asks the service whether a parent has it and
+        /// shows the name fields for the answer. Every early return leaves APIPhone empty, so the
+        /// next tap repeats the lookup.
+        /// </summary>
+        private async Task LookUpPerson()
+        {
+            var PhoneNumberText = PhoneNumber.Text;
+
+            // A null entry means nothing was ever typed. An empty string passes this check, and
+            // IsTelephoneValid then reports it as empty.
+            if (PhoneNumberText == null)
+            {
+                await DisplayAlert("", Resx.AppResources.ControlAddedPersonPage2_FillBlanks, Resx.AppResources.OK);
+                return;
+            }
+            var validationMessage = IsTelephoneValid(PhoneNumberText);
+            if (validationMessage != null)
+            {
+                await DisplayAlert("", validationMessage, Resx.AppResources.OK);
+                return;
+            }
+            if (!InternetConnectionController.IsConnectionEstablished())
+            {
+                await DisplayAlert("", Resx.AppResources.InternetConnectionWarning, Resx.AppResources.OK);
+                return;
+            }
+
+            var startedVersion = lookupVersion;
+            MyActivityIndicator.IsRunning = true;
+            var ApiResponse = await parentManagementBaseService.DoesParentExist(PhoneNumberText);
+            MyActivityIndicator.IsRunning = false;
+            // A null response was already reported by the service. A moved version means the number
+            // was changed or the page was left during the call, so the answer is not shown.
+            if (ApiResponse == null || startedVersion != lookupVersion)
+            {
+                return;
+            }
+
+            // Success means a parent with this number exists. The names come from Data and are
+            // locked so they cannot be edited; a null Data leaves both fields empty. Every other
+            // status is handled as an unknown person, whose name and surname the user must type.
+            isUserExist = ApiResponse.Status == SmartSchoolBus.Contract.Enums.EStatus.Success;
+            if (isUserExist)
+            {
+                Name2.Text = ApiResponse.Data?.Name;
+                Surname2.Text = ApiResponse.Data?.Surname;
+            }
+            Name2.IsEnabled = !isUserExist;
+            Surname2.IsEnabled = !isUserExist;
+            UserEntryLayout.IsVisible = true;
+            // Set only after a lookup, so the next tap with the same number goes to the second
+            // step.
+            APIPhone = PhoneNumberText;
         }
     }
 }
